When a SqlException reaches the diagnostic report, its SQL section lists only the message, number and server of each SqlError. That is enough to know what went wrong, but not where. The stored procedure, line number, severity class, state and source are dropped. When the server returns several errors, they run together with nothing to show where one ends and the next begins. I'd like the report to optionally include these details for every SqlError and to number the errors when there are several. Callers that don't ask for this should get exactly the same text as today.

In ToText, the SqlException branch loops over sqlEx.Errors and writes up to three indented lines per error: "  Message = …" when the message is not empty, "  Number = …" always, and "  Server = …" when the server is not empty. Nothing else from SqlError is written. The general property loop earlier in ToText probably does show Procedure, LineNumber, Class and State for the outer SqlException, because those properties live on the exception. They mirror only the first error, though. For the second and later errors, a failing procedure or batch line never appears in the report.

The second weakness is layout. Every error uses the same two-space indent and the same key names. With two errors, the section reads as Message, Number, Server, Message, Number, Server, with no marker between them. Because Message and Server are optional, a reader cannot always tell which Number belongs to which message.

I want this as an opt-in parameter on ToText rather than a change to the default output. ToText is a public helper whose text probably ends up in logs or mails that people already read or search. Changing what every caller gets for a SqlException is a bigger step than the need calls for. ToText already has an optional flag, showStackTrace, so a second optional bool, showSqlErrorDetails, defaulting to false and placed after it, fits the existing style. It also keeps every current call compiling and producing the same string. I considered adding a separate SqlException-specific helper, but the SQL section is already built inside ToText for every exception in the chain. A second entry point would duplicate the chain walk.

With the flag set, each error gets the extra fields in the same "  Key = value" form the section already uses. Procedure and Source follow the existing pattern for Message and Server and are written only when not null or empty, since many errors come from ad-hoc batches with no procedure. LineNumber, Class and State are plain numbers and are always written, using Convert.ToString as the code already does for Number. Class and State are bytes, so they print as small integers. The details go after Server, so the existing three lines keep their order and the new ones are appended.

For numbering, I keep the foreach and add a counter in front of it. When the flag is set and Errors.Count is greater than one, each error is preceded by "  Error n of m:". A single error gets no header, because it would only add noise there. Without the flag, no header is written whatever the count, so the default text stays unchanged.

Take a SqlException with two errors, the first with message "The INSERT statement conflicted…", number 547, procedure "usp_Save", line 12, class 16, state 0, and the second with message "The statement has been terminated.", number 3621, no procedure, line 12, class 0, state 1. Today, and still with the default call, the section reads Message, Number 547, Server, Message, Number 3621, Server. With showSqlErrorDetails set to true, it reads "  Error 1 of 2:". Then comes Message, Number = 547, Server, Procedure = usp_Save, LineNumber = 12, Class = 16, State = 0 and, if set, Source. Then "  Error 2 of 2:", followed by Message, Number = 3621, Server, LineNumber = 12, Class = 0, State = 1, with no Procedure line.

The outer condition, sqlEx.Errors.Count > 0, is unchanged, so an empty error collection still produces no SQL section. The flag applies to every SqlException in the InnerException chain, because the branch runs inside the chain loop. The XML doc gains a param entry for the new argument. The summary comment at the top of the file, which describes ToText, gets a sentence about the optional SQL details so it stays accurate.

A test should pin down three things. First, ToText(ex) and ToText(ex, true) return identical text with or without SQL errors. Second, with the flag and one error, there is no "Error 1 of 1" header but the LineNumber, Class and State lines are present. Third, with two errors, both headers appear in order and Procedure is omitted for an error whose procedure is empty. Building SqlException instances in tests probably needs reflection, because the type has no public constructor.

@@ -1,7 +1,8 @@
 /*
  * Helpers for attaching data to exceptions and turning an exception chain into text. AddData
  * stores a value in Exception.Data under an unused key. ToText builds a diagnostic report of every
- * exception in the InnerException chain, and ToUserText builds a shorter message list for display.
+ * exception in the InnerException chain, optionally with the full details of each SqlError (procedure,
+ * line, class, state, source), and ToUserText builds a shorter message list for display.
  */
 using System.Data.SqlClient;
 using WelleTro.ZaldaNix;
@@ -53,8 +54,10 @@
 		/// </summary>
 		/// <param name="exception">exception</param>        
 		/// <param name="showStackTrace">Add the StackTrace for the exception</param>        
+		/// <param name="showSqlErrorDetails">Add Procedure, LineNumber, Class, State and Source for every SqlError
+		/// and number the errors when there is more than one</param>
 		/// <returns>string of all data added</returns>
-		public static string ToText(Exception exception, bool showStackTrace = true)
+		public static string ToText(Exception exception, bool showStackTrace = true, bool showSqlErrorDetails = false)
 		{
 			const string delimiterInnerExceptions = "-------------------------------------------------------------------------------------------------";
 			var sb = new StringBuilder();
@@ -134,8 +137,15 @@
 					sb.AppendLine();
 					sb.AppendLine("SqlException Data:");
 
+					int errorNo = 0;
 					foreach (SqlError error in sqlEx.Errors)
 					{
+						errorNo++;
+
+						// With details, several errors get a header so each block can be told apart.
+						if (showSqlErrorDetails && sqlEx.Errors.Count > 1)
+							sb.AppendLine($"  Error {errorNo} of {sqlEx.Errors.Count}:");
+
 						if (!string.IsNullOrEmpty(error.Message))
 						{
 							sb.Append("  Message = ");
@@ -149,6 +159,30 @@
 						{
 							sb.Append("  Server = ");
 							sb.AppendLine(error.Server);
+						}
+
+						if (showSqlErrorDetails)
+						{
+							if (!string.IsNullOrEmpty(error.Procedure))
+							{
+								sb.Append("  Procedure = ");
+								sb.AppendLine(error.Procedure);
+							}
+
+							sb.Append("  LineNumber = ");
+							sb.AppendLine(Convert.ToString(error.LineNumber));
+
+							sb.Append("  Class = ");
+							sb.AppendLine(Convert.ToString(error.Class));
+
+							sb.Append("  State = ");
+							sb.AppendLine(Convert.ToString(error.State));
+
+							if (!string.IsNullOrEmpty(error.Source))
+							{
+								sb.Append("  Source = ");
+								sb.AppendLine(error.Source);
+							}
 						}
 					}
 				}
